Every call to Init on the gemstone room's main panel starts another progress-bar loop while something is diffusing, and no earlier loop is ever stopped. If the panel is initialised again, for example after a new diffuse has started, the old loop keeps running with the full duration it read at the start. Both loops then write to the same bar and the progress jumps back and forth every second. Re-initialising should leave exactly one loop updating the bar, and that loop should be based on the room state at the latest Init.

Init first hides `_progressBarRoot`. If `gemstonesRoom.HasActiveDiffuseElements()` is true, it then calls `StartCoroutine(InitProgressBar(gemstonesRoom))` and throws away the returned handle. `InitProgressBar` shows the bar and reads `GetRealDiffuseFullDuration()` once into `maxDuration`. Then, once a second, it re-reads `GetRealDiffuseSecondsLeft()`, sets the progress to `maxDuration - leftSeconds` of `maxDuration`, and sets the text to `DateUtils.FormatSeconds(leftSeconds, 2)`. It hides the bar when no seconds are left.

The comment in Init says the bar is hidden first so that a re-Init leaves it off, so Init is clearly meant to be callable more than once. A re-Init only resets the bar's visibility, though. The coroutine from the earlier call is still scheduled on this MonoBehaviour and keeps going. Nothing holds a reference to it, so Init cannot stop it. Each Init made while something is diffusing adds one more loop.

The coroutines all read the seconds left from the same room, so they stop together. The full duration, however, is captured per coroutine. Suppose the first Init sees a full duration of 600 with 150 seconds left, so loop A holds 600. Later a new diffuse with a full duration of 300 is running and Init is called again with 280 seconds left, so loop B holds 300. On each tick B sets 20 of 300 and A sets 320 of 600. The two writes land in whatever order the loops resume, so the bar flickers between about 7% and about 53%. The text matches in both loops because both format the same 280. That is why only the bar looks wrong. Even when the durations match, the loops still pile up and each one repeats the same work every second.

The fix I want keeps one handle to the running loop. A new private `Coroutine _progressBarRoutine` field stores what `StartCoroutine` returns. Init stops whatever that field points to before doing anything else, then stores the handle of the loop it starts. When the loop leaves its while because no time is left, it clears the field after hiding the bar, so the panel does not keep a handle to a loop that has ended. The stop-and-clear logic goes into a small private helper next to the coroutine. That way Init stays readable, and any later place that needs to cancel the loop can reuse it.

The loop itself could instead re-read the full duration every tick. That would make the two loops agree in the example above. It would not stop the loops from accumulating, though, and the comment states on purpose that the full duration is read once and only the seconds left are refreshed, so I keep that. The root problem is that a second loop exists at all. With a single loop, the value it captured at the latest Init is the right one.

The order inside Init matters. If the old loop is stopped before `_progressBarRoot.SetActive(false)`, a re-Init with nothing diffusing ends with the bar hidden and no loop left that could show it again or write to it. That fulfils the promise in the existing comment instead of relying only on the old loop running out on its own. When something is diffusing, the new loop turns the bar back on at its first step, exactly as it does today.

There are a few edge cases. If `GetRealDiffuseSecondsLeft()` already returns 0 or less when the loop starts, the coroutine runs to its end inside the `StartCoroutine` call. It clears the field, and Init then assigns it the handle of an already finished coroutine. A later `StopCoroutine` on that handle does nothing, so this is harmless. The same holds if Unity has already stopped the coroutine because the panel's GameObject was deactivated: the field still holds the handle, and stopping it again does nothing before it is cleared. The null check in the helper covers the first Init and every Init after a loop has finished normally.

Callers see no change in how they use the panel. `OnPanelSelected`, the Show methods, `Type`, `HasInfoAndBackButton` and `PrepareInfoTooltip` are untouched. The dialog subscribes to and unsubscribes from `OnPanelSelected` as before, and the meta test that checks the dialog's current panel type still gets an `EnchantmentMainPanel`. The only difference a caller can observe is on re-Init: the bar now reflects only the latest call.

With a single Init the behaviour is the same as now. For a full duration of 600 and 150 seconds left, the bar shows 450 of 600 with `FormatSeconds(150, 2)`, ticks once a second, and hides at zero. In the re-Init example, loop A is stopped before loop B starts. Only B writes 20 of 300 with 280 seconds left, and the bar advances steadily from there.

The header comment describes the coroutine loop, so it gains one sentence saying that a later Init replaces the running loop. That keeps the file's own description accurate. I also add a short comment at the stop call explaining why the earlier loop has to go: it holds a full duration read at an earlier time. Anyone who later wants to remove the stop will then understand what it prevents.

A test should call Init twice on a room that reports active diffuse elements, with different full durations between the calls. It should then check that only one loop runs, and that the progress set on the bar always uses the second full duration. A second case should call Init again once the room reports nothing active and confirm that the bar stays hidden and no loop writes to it afterwards. A third case should let a single loop run down to zero and then call Init again, to show that stopping a finished handle causes no trouble.

@@ -2,8 +2,9 @@
  * Main menu panel of the gemstone room. Its public Show methods raise OnPanelSelected with the
  * target panel type, which the dialog handles by switching panels. Init hides the progress bar;
  * while the room has active diffuse elements, a coroutine shows progress and remaining time once a
- * second until no time is left, then hides the bar. The panel has no info or back buttons and
- * hides any tooltip it is asked to fill.
+ * second until no time is left, then hides the bar. A later Init stops that loop before anything
+ * else, so at most one loop updates the bar. The panel has no info or back buttons and hides any
+ * tooltip it is asked to fill.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     {
         [SerializeField] private GameObject _progressBarRoot;
         [SerializeField] private ValueProgressBar _craftPieceProcessingProgressBar;
+
+        // The loop started by the latest Init, kept so that a re-Init can stop it.
+        private Coroutine _progressBarRoutine;
         
         internal event Action<EnchantmentPanelType> OnPanelSelected;
 
@@ -26,11 +30,15 @@
 
         internal override void Init(GemstonesRoom gemstonesRoom)
         {
+            // An earlier loop holds the full duration it read back then and would keep writing it
+            // next to the new loop, so it is stopped before anything else.
+            StopProgressBarRoutine();
+
             // Hidden first so that a re-Init with nothing diffusing leaves the bar off.
             _progressBarRoot.SetActive(false);
             if (gemstonesRoom.HasActiveDiffuseElements())
             {
-                StartCoroutine(InitProgressBar(gemstonesRoom));
+                _progressBarRoutine = StartCoroutine(InitProgressBar(gemstonesRoom));
             }
         }
 
@@ -42,6 +50,16 @@
         public override void PrepareInfoTooltip(SimpleTooltipWithHeaderLeftAligned tooltip)
         {
             tooltip.Hide();
+        }
+
+        private void StopProgressBarRoutine()
+        {
+            // Stopping a loop that already finished or was stopped with the GameObject does nothing.
+            if (_progressBarRoutine != null)
+            {
+                StopCoroutine(_progressBarRoutine);
+                _progressBarRoutine = null;
+            }
         }
 
         private IEnumerator InitProgressBar(GemstonesRoom gemstonesRoom)
@@ -61,6 +79,7 @@
             }
             
             _progressBarRoot.SetActive(false);
+            _progressBarRoutine = null;
         }
 
         public void ShowUpgradeEquipment()
